The fault tests hold a track download back with the slow server, but only one case uses it: tapping row 2 while row 1 loads. A load that fails late cannot be staged at all, because the slow server only passes on files that exist. Several timing faults therefore go untested: a late failure stopping a track that is playing, the loading mark while a track is held back, a failure arriving after loading has begun, and Next leaving a loading row in the full player. The slow server should be able to stage these, and each case should get a test.

The slow server is the only tool these tests have for timing faults, and it can stage just one of them. Its handler calls GetByteArrayAsync on the origin and only then awaits release. For a path the server has a file for, it fetches the bytes, waits, and writes them. For a path the server lacks, GetByteArrayAsync throws before the handler ever reaches the wait. The app then gets an error answer at once, most likely the host's generic 500 for an unhandled exception, and served is never completed. So a slow failure cannot be built, even though the code already treats failures as one of its two faults. ATrackThatFailsToLoadShowsThePlayerStopped aims WithFirstTrackAt at App.Server.Base plus "/demos/missing.ogg", and that failure always arrives immediately.

I want the slow server to hold back whatever the origin answers, status included. The handler should fetch the whole answer with GetAsync, read the body with ReadAsByteArrayAsync, await release, and then set c.Response.StatusCode from the origin's status before writing the content length and body as it does now. For an existing file nothing changes. The status is 200, which is also the default, and the bytes and content length are the ones GetByteArrayAsync would have returned. So TappingAnotherRowWhileATrackLoadsPlaysThatRow behaves as before. For "/demos/missing.ogg" the origin probably answers 404. That 404 and its body, possibly empty, go out only after release. Then CompleteAsync runs and served is set, exactly as on the success path. HttpResponseMessage lives in System.Net.Http, which the file already imports, so no new using is needed.

Another option would be a second kind of server, or a flag that makes SlowServer answer with a failure of its own. I prefer passing the origin's real answer through. The tests then pick the outcome the same way WithFirstTrackAt already does, by the path they point the first Latest row at. The failure the app sees from the slow server is then the same one ATrackThatFailsToLoadShowsThePlayerStopped provokes directly, only later. A made-up status would test a failure the real server never gives.

Once more than one test lets a held answer through, the settling steps would be copied into each. Those steps are: set release, wait up to 10000 ms for served, sleep 200 ms, and run one frame. I am moving them into a small static helper, ReleaseLate, that takes the app, both completion sources and the message for the served assertion. The comment about the sleep and the frame moves with those lines. The existing tapping test uses the helper and keeps its message "first row's track served". I am also updating the file header, which says SlowServer holds one download back, so that it describes status pass-through and the helper.

The existing tapping test checks the title and the clip after the late answer but not the player's state. A late track507 could leave row 2's title and clip alone and still switch the bar to the loading mark, or stop playback. I am adding checks that MediaPlayer/Bar/Pause is still active and MediaPlayer/Bar/Loading is hidden after ReleaseLate. This only adds checks and drops none.

The first new case is the failure twin of that test. It points row 1 at the slow server's "/demos/missing.ogg", taps rows 1 and 2, and waits for the bar's Pause. Then it releases the held 404 and asserts that row 2 still plays: Pause active, Play and Loading hidden, title "BASEMENT BOUNCE", clip "track506". A player that handles load failures by stopping and showing Play, without checking that the failed load is still the current one, fails here. The tapping test cannot catch this, because a late success and a late failure likely take different code paths in the app.

The second case is a failure that arrives after loading has visibly begun. ATrackThatFailsToLoadShowsThePlayerStopped may pass only because the failure comes before the loading mark is ever shown. The new test taps row 1 with the held missing path and waits until MediaPlayer/Bar/Loading is active. It then releases, waits for Play, and asserts that both Loading and Pause are hidden. I am adding the Pause check to the direct failure test as well, so both check the same stopped state.

The third case checks the loading state while a track is held. It taps row 1 with the held track507 and waits for the loading mark. It then runs 0.5 seconds of game time and checks the mark is still there, with Pause hidden. This catches a player that clears its loading state on a timer or shows itself as playing before any audio has arrived. After ReleaseLate it waits for Pause and asserts that Loading is gone and the clip is "track507". I rely only on Pause being hidden while loading. I do not assert anything about Play during loading, because the failure test's comment defines only the loading mark and the play button for the stopped state.

The fourth case moves the tapping race into the full player. It calls PlayMaximised with row 2, then taps Previous, which moves to row 1 whose track is held. After 0.3 seconds it taps Next and waits for Full/Pause with the title "BASEMENT BOUNCE". Then it releases and asserts that the full player still shows that title, is still playing, and that the clip is "track506". Next and Previous probably reach the load through a different path from a row tap, so the race is worth pinning down there too. I place this test beside the other full-player tests, ahead of WithFirstTrackAt. The order of members does not matter to the compiler.

Two inputs show the difference. With the first Latest row at the slow server's "/demos/track507.ogg", today's handler fetches the file, waits, and answers 200 with its bytes. The new handler does the same and sets StatusCode to 200, so every byte the app receives is the same. With "/demos/missing.ogg", today's handler throws inside GetByteArrayAsync as soon as the request arrives. The app sees a failure before any test can release anything, and served.Task.Wait(10000) would return false, so ReleaseLate's assertion would fail. Under the new handler the request sits at the wait until release. The app then gets a 404 and served completes after CompleteAsync, so the wait succeeds.

Every new test uses the existing lifetime pattern. The slow server is created in a using statement and stays alive until WithFirstTrackAt has run the action and put the demo address back in its finally block. Each test creates its own release and served sources and therefore its own slow server on a free port, so tests do not share held answers. served is set with TrySetResult, so a second request, such as a retry by the app, still finishes cleanly after release.

One edge case is that the GetAsync response object is not disposed. The existing handler already creates a new HttpClient per request without disposing it, and these servers live only for one test. I am keeping that style rather than adding disposal in this one place. Another is the status cast, (int)answer.StatusCode. It passes any final code the origin sends, though HttpClient follows redirects by default, so a redirect's own code is not passed on. The tests only request paths that are either present or missing, so in practice it is 200 or the origin's not-found code.

What the tests pin down together: a late answer, success or failure, never replaces or stops the row that is current when it arrives. The loading mark lasts exactly as long as a held load. A late failure still leaves the player stopped. All of this holds for row taps, and the late track leaving the current row alone also holds for Next and Previous in the full player.

@@ -2,9 +2,11 @@
  * The tests start the app, drive it with console commands such as tap, pull and type, and check
  * what a fault would change: on-screen text, files on disk or the test server's records. The tests
  * share App.Server, so changes to its data are made under a lock on it, and WithFirstTrackAt puts
- * its change back in a finally block. SlowServer sits between the app and App.Server and holds one
- * download back until a test releases it. A file whose write time is set to Old and keeps it
- * afterwards was not written again.
+ * its change back in a finally block. SlowServer sits between the app and App.Server and holds
+ * downloads back until a test releases them, passing on the server's status as well as its body,
+ * so a track can arrive late or fail late; ReleaseLate lets the held answers through and gives the
+ * app time to take them in. A file whose write time is set to Old and keeps it afterwards was not
+ * written again.
  */
 using System;
 using System.IO;
@@ -132,6 +134,28 @@
 		app.Until(() => App.Active("MediaPlayer/Full/Pause") && App.Text("MediaPlayer/Full/Title") == "NIGHT DRIVE", Net, "the first row after the last");
 	}
 
+	[Fact]
+	public void NextWhileThePreviousRowLoadsKeepsTheNextPlaying()
+	{
+		var release = new TaskCompletionSource();
+		var served = new TaskCompletionSource();
+		using (WebApplication slow = SlowServer(release.Task, served))
+			WithFirstTrackAt(slow.Urls.First() + "/demos/track507.ogg", app => {
+				PlayMaximised(app, 2);
+				// Previous moves to row 1, whose track is held back; Next leaves it for row 2 before
+				// it arrives.
+				app.Do("tap MediaPlayer/Full/Previous");
+				app.Frames(0.3f);
+				app.Do("tap MediaPlayer/Full/Next");
+				app.Until(() => App.Active("MediaPlayer/Full/Pause") && App.Text("MediaPlayer/Full/Title") == "BASEMENT BOUNCE", Net, "second row again");
+				// Row 1's track now arrives while row 2 is current and must not replace it.
+				ReleaseLate(app, release, served, "first row's track served");
+				Assert.True(App.Active("MediaPlayer/Full/Pause"), "second row still playing");
+				Assert.Equal("BASEMENT BOUNCE", App.Text("MediaPlayer/Full/Title"));
+				Assert.Equal("track506", App.Find("MediaPlayer").GetComponent<AudioSource>().clip.name);
+			});
+	}
+
 	/// <summary>Runs the action for a new user while the server gives the first Latest row's track at another address.</summary>
 	static void WithFirstTrackAt(string address, Action<App> action)
 	{
@@ -146,8 +170,8 @@
 		finally { lock (App.Server) hit.demo = demo; }
 	}
 
-	/// <summary>A slow network: a second server on a free port that answers with the server's file at the same path
-	/// only once release completes, then completes served.</summary>
+	/// <summary>A slow network: a second server on a free port that answers with the server's status and body at the
+	/// same path only once release completes, then completes served.</summary>
 	static WebApplication SlowServer(Task release, TaskCompletionSource served)
 	{
 		// The handler fetches each requested path from this origin.
@@ -159,9 +183,14 @@
 		builder.WebHost.UseUrls("http://127.0.0.1:0");
 		WebApplication slow = builder.Build();
 		slow.MapGet("/{**path}", async (HttpContext c) => {
-			// The file is fetched in full before the wait, so only release holds the answer back.
-			byte[] bytes = await new HttpClient().GetByteArrayAsync(origin + c.Request.Path);
+			// The answer is fetched in full before the wait, whether the server has the file or not,
+			// so only release holds it back and a missing file fails late rather than at once.
+			HttpResponseMessage answer = await new HttpClient().GetAsync(origin + c.Request.Path);
+			byte[] bytes = await answer.Content.ReadAsByteArrayAsync();
 			await release;
+			// The status is passed on as the server gave it, so a missing file still reads as a
+			// failed load to the app.
+			c.Response.StatusCode = (int)answer.StatusCode;
 			// The content length comes from the fetched bytes, and the response is completed
 			// before served is signalled, so a test waiting on served knows the body was sent.
 			c.Response.ContentLength = bytes.Length;
@@ -174,6 +203,18 @@
 		return slow;
 	}
 
+	/// <summary>Lets the slow server's held answers through, waits until one was sent and gives the app time to take
+	/// it in.</summary>
+	static void ReleaseLate(App app, TaskCompletionSource release, TaskCompletionSource served, string what)
+	{
+		release.SetResult();
+		Assert.True(served.Task.Wait(10000), what);
+		// The sleep and the frame give the app time to take in the late answer before the
+		// checks.
+		System.Threading.Thread.Sleep(200);
+		app.Frames(1);
+	}
+
 	[Fact]
 	public void TappingAnotherRowWhileATrackLoadsPlaysThatRow()
 	{
@@ -187,16 +228,57 @@
 				app.Until(() => App.Active("MediaPlayer/Bar/Pause"), Net, "second row playing");
 				// Released only after row 2 plays, so row 1's late download arrives while row 2 is
 				// current and must not replace it.
-				release.SetResult();
-				Assert.True(served.Task.Wait(10000), "first row's track served");
-				// The sleep and the frame give the app time to take in the late answer before the
-				// checks.
-				System.Threading.Thread.Sleep(200);
-				app.Frames(1);
+				ReleaseLate(app, release, served, "first row's track served");
 				Assert.Equal("BASEMENT BOUNCE", App.Text("MediaPlayer/Bar/Title"));
+				// Row 2 keeps playing: the late track neither stops it nor brings the loading mark
+				// back.
+				Assert.True(App.Active("MediaPlayer/Bar/Pause"), "second row still playing");
+				Assert.False(App.Active("MediaPlayer/Bar/Loading"));
 				// The clip name shows the audio source still holds row 2's track, track506, not
 				// the late track507.
 				Assert.Equal("track506", App.Find("MediaPlayer").GetComponent<AudioSource>().clip.name);
+			});
+	}
+
+	[Fact]
+	public void ALateFailureLeavesTheLaterRowPlaying()
+	{
+		var release = new TaskCompletionSource();
+		var served = new TaskCompletionSource();
+		// A path the server has no file for, held back, makes row 1's load fail after row 2 plays.
+		using (WebApplication slow = SlowServer(release.Task, served))
+			WithFirstTrackAt(slow.Urls.First() + "/demos/missing.ogg", app => {
+				app.Do("tap TracksScroller/Viewport/Content#1");
+				app.Do("tap TracksScroller/Viewport/Content#2");
+				app.Until(() => App.Active("MediaPlayer/Bar/Pause"), Net, "second row playing");
+				// Row 1's failure arrives while row 2 is current, so it must not show the stopped
+				// player or touch row 2's track.
+				ReleaseLate(app, release, served, "first row's failure served");
+				Assert.True(App.Active("MediaPlayer/Bar/Pause"), "second row still playing");
+				Assert.False(App.Active("MediaPlayer/Bar/Play"));
+				Assert.False(App.Active("MediaPlayer/Bar/Loading"));
+				Assert.Equal("BASEMENT BOUNCE", App.Text("MediaPlayer/Bar/Title"));
+				Assert.Equal("track506", App.Find("MediaPlayer").GetComponent<AudioSource>().clip.name);
+			});
+	}
+
+	[Fact]
+	public void TheLoadingMarkShowsUntilAHeldTrackArrives()
+	{
+		var release = new TaskCompletionSource();
+		var served = new TaskCompletionSource();
+		using (WebApplication slow = SlowServer(release.Task, served))
+			WithFirstTrackAt(slow.Urls.First() + "/demos/track507.ogg", app => {
+				app.Do("tap TracksScroller/Viewport/Content#1");
+				app.Until(() => App.Active("MediaPlayer/Bar/Loading"), Net, "loading mark");
+				// Game time passing alone must not end the loading state while the track is held.
+				app.Frames(0.5f);
+				Assert.True(App.Active("MediaPlayer/Bar/Loading"), "still loading while held");
+				Assert.False(App.Active("MediaPlayer/Bar/Pause"));
+				ReleaseLate(app, release, served, "first row's track served");
+				app.Until(() => App.Active("MediaPlayer/Bar/Pause"), Net, "playing after the held track arrived");
+				Assert.False(App.Active("MediaPlayer/Bar/Loading"));
+				Assert.Equal("track507", App.Find("MediaPlayer").GetComponent<AudioSource>().clip.name);
 			});
 	}
 
@@ -210,7 +292,26 @@
 			// The player is left neither loading nor playing: the play button shows and the
 			// loading mark is hidden.
 			Assert.False(App.Active("MediaPlayer/Bar/Loading"));
+			Assert.False(App.Active("MediaPlayer/Bar/Pause"));
 		});
+	}
+
+	[Fact]
+	public void ATrackThatFailsLateShowsThePlayerStopped()
+	{
+		var release = new TaskCompletionSource();
+		var served = new TaskCompletionSource();
+		using (WebApplication slow = SlowServer(release.Task, served))
+			WithFirstTrackAt(slow.Urls.First() + "/demos/missing.ogg", app => {
+				app.Do("tap TracksScroller/Viewport/Content#1");
+				app.Until(() => App.Active("MediaPlayer/Bar/Loading"), Net, "loading mark");
+				// The failure arrives only after the player shows it is loading, so the loading
+				// state itself has to be left when the load fails.
+				ReleaseLate(app, release, served, "first row's failure served");
+				app.Until(() => App.Active("MediaPlayer/Bar/Play"), Net, "play button after the late failure");
+				Assert.False(App.Active("MediaPlayer/Bar/Loading"));
+				Assert.False(App.Active("MediaPlayer/Bar/Pause"));
+			});
 	}
 
 	[Fact]
